Cropping a floor plan image is unreliable. An image whose horizontal and vertical resolutions differ gets the wrong area cut out, or fails outright. Turning cropping on before both corners exist throws. Giving the image its first density wipes the corners. A crop that is too small leaves the previous file's picture in place after the file changes.

The crop should match its corners on both axes and tolerate being set up in any order. It should never show another file's picture. Code using the item should also be able to observe whether the requested crop took effect, and if not, why.

I start from what the crop does today. `UpdateImage` multiplies the world corners by `pixelsPerMM` to get image units, clamps them to `bitmap.Width` and `bitmap.Height`, converts to pixels and builds a `CroppedBitmap`. Everything hangs on that one method, and it has several weaknesses that all come down to the same thing: the picture on screen does not reliably follow the crop that was asked for.

The clearest fault is the conversion to pixels. The method computes `scaleX` and `scaleY` separately, then takes the larger of the two and applies it to both axes. That is right only when the bitmap has the same resolution in both directions. Scans do not always have that, and for them one axis is stretched by a factor that belongs to the other.

Take a bitmap of 1000 by 1000 pixels at 192 dpi across and 96 dpi down. Its `Width` is 500 and its `Height` is 1000, so the two scales are 2 and 1. With a density of 2 and corners at (50,-100) and (150,-200), the image units run from 100 to 300 across and 200 to 400 down. Today the rectangle starts at (200,400) and measures 400 by 400 pixels. The right one starts at (200,200) and measures 400 by 200, which is what per-axis conversion gives.

The same bitmap can fail altogether. With corners at (0,0) and (250,-500), which cover it exactly, the present lines ask for 1000 by 2000 pixels from a bitmap that is only 1000 high, and `CroppedBitmap` rejects a rectangle that leaves its source. Converting each axis by its own ratio gives 1000 by 1000, the whole picture.

The second weakness is the order of set-up. The cropping branch reads `Corner1.World` and `Corner2.World` with no regard for whether the corners have been assigned yet. If the bitmap is loaded and `ApplyCropping` is switched on first, the reload that probably follows from that setter ends in a null reference. An item under construction is in that half-configured state quite naturally, so I want it to be a recognised state and not an accident of who assigns what first.

The third is in the `PixelsPerMM` setter. When both corners exist it multiplies them by the old density over the new one, so that they stay on the same image pixels. If the old density is still 0, the ratio is 0 as well. Corners at (50,-100) and (150,-200) given before a first density of 2 both become (0,0), and the crop is lost for good. With no earlier density there are no image pixels to hold on to, so the corners should simply keep their world positions. I therefore rescale only when both the old and new values are positive.

The fourth is the early return for a small crop. Under 5 pixels in either dimension, the method leaves `Image` alone. That makes sense while someone moves a corner, since the last good crop stays visible. It makes no sense when the bitmap itself has been replaced, because what stays visible then belongs to the previous file. On a first load it leaves nothing visible at all, as `Image` is still null.

I considered always falling back to the whole bitmap when a crop is unusable. That would be simpler, but the picture would jump to full size whenever the corners came close together, which today it does not do. So I remember which bitmap the current `Image` was made from in `imageSource`. If the crop is unusable and the bitmap is the same, the image stays; if the bitmap is new, the whole of it is shown.

Keeping an older picture is only honest if the item says so. Nothing in the present method tells a caller that the crop was ignored. I add a `CropState` property with four values: cropping is off, something it needs is missing, the area is too small, or it is applied. A plain boolean would be shorter, but it could not distinguish a crop still waiting for a corner from one whose corners lie beside the image, and those call for different responses from the user. The setter is private and raises the usual change notification, so a view can bind to it.

For the structure, I separate deciding from showing. `MeasureCrop` answers whether there is a usable rectangle and what it is, and `UpdateImage` only chooses the picture. The per-axis work goes into `MeasureCropSpan`, called once for X and once for Y. Having a single routine that receives both the size in units and the size in pixels makes it hard to mix the two ratios again. The Y corners are multiplied by the negated density, which keeps the present flip between world Y and image rows.

I keep the arithmetic for ordinary images as it is. Both ends are still scaled first and subtracted afterwards, and start and length are still truncated, so a bitmap with equal resolutions gets the same rectangle up to floating-point noise in the ratios. The limit remains 5 pixels, now named `MinimumCropPixels`. An empty or reversed overlap, which arises when both corners lie off one side, yields a length of 0 and is reported as too small. The length is also capped at the pixels that remain after the start, purely so that rounding can never step over the edge.

Some edges deserve a decision. A density of zero or below counts as missing, because it gives no sensible mapping from world to image. A missing bitmap still clears `Image`, and with cropping on the state then says that something is missing. The cropped bitmap is now frozen before it is assigned, where today the change is announced first and the freeze comes after. `CropState` is assigned after `Image`, so a listener that reacts to the state finds the matching picture already in place.

Existing callers should notice little. The calibration view model and the floor plan populator both construct an `ImageItem` from a building view model and a scene manager, and calibration assigns `PixelsPerMM` from a measured length; none of that changes shape. What they can see is that corners supplied before the first density now survive it. I expect the populator to be the place where that matters, but the order in which it assigns its properties still has to be checked. One limit remains: rescaling writes to an `IntegerPoint`, so repeated calibration can probably still shift a corner by a rounding step.

The tests should pin the unequal-resolution bitmap with both sets of corners above, checking pixel width and height of the result, and one equal-resolution bitmap to hold the present behaviour. They should assign `FileSpec`, `ApplyCropping`, the corners and the density in several orders and expect the same final image each time, with `CropState` passing from missing to applied. Two more cases cover the small crop: shrinking it on the same file keeps the last image, while changing the file shows the new bitmap whole and reports the area as too small.

@@ -4,7 +4,9 @@
  * property setter routes through the overridden OnPropertyChanged, which reloads the bitmap,
  * rebuilds Image, recomputes ScaleFactor or tells the SceneManager that world extents changed,
  * depending on the property. PixelsPerMM links image units to world millimetres, while the scene's
- * own PixelsPerMM links world to screen.
+ * own PixelsPerMM links world to screen. The properties may be set in any order: a crop that cannot
+ * be made yet, or that is too small to be useful, never hides the bitmap, and CropState tells what
+ * became of it.
  */
 using Telvovel.eDesign.Geometry.Geometry2D;
 using ValteNo.GUI.Scene;
@@ -16,9 +18,29 @@
 
 namespace ValteNo.GUI.Building.ViewModel
 {
+	// What became of the crop that ImageItem.ApplyCropping asks for.
+	internal enum ImageCropState
+	{
+		// ApplyCropping is off, so the whole bitmap is shown.
+		Off,
+		// The bitmap, a corner or a positive PixelsPerMM is missing, so no crop can be worked out.
+		Incomplete,
+		// Too few pixels of the bitmap lie between the corners, because the corners are close
+		// together or because they lie beside the bitmap.
+		TooSmall,
+		// Image holds the part of the bitmap between the corners.
+		Applied
+	}
+
 	internal class ImageItem : BuildingSceneItem, IHasDirection
 	{
+		// A crop with fewer pixels than this in either dimension is not applied.
+		private const int MinimumCropPixels = 5;
+
 		private BitmapImage bitmap;
+		// The bitmap that the current Image was made from; differs from bitmap only between loading
+		// a new file and updating Image.
+		private BitmapImage imageSource;
 		private string _fileSpec;
 		private SceneCoordinate _position;
 		private bool _applyCropping;
@@ -26,6 +48,7 @@
 		private SceneCoordinate _corner2;
 		private double _angleOfNorth = 0.0;
 		private BitmapSource _image;
+		private ImageCropState _cropState = ImageCropState.Off;
 		private double pixelsPerMM;
 		private double _scaleFactor;
 
@@ -87,48 +110,70 @@
 
 		private void UpdateImage()
 		{
+			Int32Rect cropRect = Int32Rect.Empty;
+			ImageCropState state = ApplyCropping ? MeasureCrop(out cropRect) : ImageCropState.Off;
 			if (bitmap == null) {
 				Image = null;
+			}
+			else if (state == ImageCropState.Applied) {
+				CroppedBitmap cropped = new CroppedBitmap(bitmap, cropRect);
+				cropped.Freeze();
+				Image = cropped;
+			}
+			else if (state == ImageCropState.Off || imageSource != bitmap) {
+				// An unusable crop of a newly loaded bitmap shows all of it, since the previous
+				// image belongs to another file. For the same bitmap the previous image stays, so
+				// the picture does not jump while a corner is being moved.
+				Image = bitmap;
+			}
+			imageSource = bitmap;
+			// Set last, so that listeners find the matching Image already in place.
+			CropState = state;
+		}
+
+		// Works out which pixels of the bitmap lie between the corners. The rectangle is only
+		// meaningful when the result is Applied.
+		private ImageCropState MeasureCrop(out Int32Rect cropRect)
+		{
+			cropRect = Int32Rect.Empty;
+			if (bitmap == null || Corner1 == null || Corner2 == null || !(pixelsPerMM > 0)) {
+				return ImageCropState.Incomplete;
+			}
+			// Multiplying world corners by pixelsPerMM gives image units; Y is negated because
+			// world Y grows upward while image rows grow downward.
+			MeasureCropSpan(Corner1.World.X * pixelsPerMM, Corner2.World.X * pixelsPerMM,
+				bitmap.Width, bitmap.PixelWidth, out int x, out int width);
+			MeasureCropSpan(Corner1.World.Y * -pixelsPerMM, Corner2.World.Y * -pixelsPerMM,
+				bitmap.Height, bitmap.PixelHeight, out int y, out int height);
+			if (width < MinimumCropPixels || height < MinimumCropPixels) {
+				return ImageCropState.TooSmall;
+			}
+			cropRect = new Int32Rect(x, y, width, height);
+			return ImageCropState.Applied;
+		}
+
+		// Converts the part of one axis between two corners from image units to whole pixels. The
+		// length is 0 when nothing of the bitmap lies between them.
+		private static void MeasureCropSpan(double corner1, double corner2, double size, int pixelSize,
+			out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			// Corners may come in any order, so min and max normalise them before clamping to the
+			// bitmap's bounds.
+			double minimum = Math.Max(Math.Min(corner1, corner2), 0);
+			double maximum = Math.Min(Math.Max(corner1, corner2), size);
+			if (!(maximum > minimum)) {
 				return;
 			}
-			if (ApplyCropping) {
-				// Multiplying world corners by pixelsPerMM gives image units; Y is negated because
-				// world Y grows upward while image rows grow downward.
-				double xMinMM = Corner1.World.X * pixelsPerMM;
-				double yMinMM = checked(0 - Corner1.World.Y) * pixelsPerMM;
-				double xMaxMM = Corner2.World.X * pixelsPerMM;
-				double yMaxMM = checked(0 - Corner2.World.Y) * pixelsPerMM;
-				// Corners may come in any order, so min and max normalise them before clamping to
-				// the bitmap's bounds.
-				double xMinimumPoints = Math.Min(xMinMM, xMaxMM);
-				xMinimumPoints = Math.Max(xMinimumPoints, 0);
-				double xMaximumPoints = Math.Max(xMinMM, xMaxMM);
-				xMaximumPoints = Math.Min(xMaximumPoints, bitmap.Width);
-				double yMinimumPoints = Math.Min(yMinMM, yMaxMM);
-				yMinimumPoints = Math.Max(yMinimumPoints, 0);
-				double yMaximumPoints = Math.Max(yMinMM, yMaxMM);
-				yMaximumPoints = Math.Min(yMaximumPoints, bitmap.Height);
-				if (bitmap.Width > 0 && bitmap.Height > 0) {
-					// Width and Height are device-independent units, so this ratio converts to
-					// pixels for Int32Rect; e.g. 500 units holding 1000 pixels gives scale 2.
-					double scaleX = bitmap.PixelWidth / bitmap.Width;
-					double scaleY = bitmap.PixelHeight / bitmap.Height;
-					double scale = Math.Max(scaleX, scaleY);
-					xMinimumPoints *= scale;
-					xMaximumPoints *= scale;
-					yMinimumPoints *= scale;
-					yMaximumPoints *= scale;
-				}
-				Int32Rect rect = checked(new Int32Rect((int)xMinimumPoints, (int)yMinimumPoints,(int)(xMaximumPoints-xMinimumPoints), (int)(yMaximumPoints-yMinimumPoints)));
-				// A crop under 5 pixels in either dimension returns without touching Image, so the
-				// previous image stays.
-				if (rect.Width < 5 || rect.Height < 5 || xMinimumPoints < 0 || yMinimumPoints < 0) { return; }
-				Image = new CroppedBitmap(bitmap, rect);				
-			}
-			else {
-				Image = bitmap;
-			}
-			Image.Freeze();
+			// The size is in device-independent units, so this ratio converts to pixels; e.g. 500
+			// units holding 1000 pixels gives scale 2. Each axis needs its own ratio, because a
+			// scan may have different horizontal and vertical resolutions.
+			double scale = pixelSize / size;
+			minimum *= scale;
+			maximum *= scale;
+			start = (int)minimum;
+			length = Math.Min((int)(maximum - minimum), pixelSize - start);
 		}
 
 		public override Rect GetWorldExtents()
@@ -172,6 +217,7 @@
 			}
 		}
 
+		// Asks for a crop; CropState tells whether one could be made.
 		public bool ApplyCropping {
 			get => _applyCropping;
 			set {
@@ -182,6 +228,8 @@
 			}
 		}
 
+		// Corner1 and Corner2 are any two opposite corners of the crop. Either may still be null
+		// while ApplyCropping is on; the crop then waits for it.
 		public SceneCoordinate Corner1 {
 			get => _corner1;
 			set {
@@ -215,6 +263,18 @@
 			}
 		}
 
+		// With Incomplete or TooSmall, Image is the last one made from the same bitmap, or the whole
+		// bitmap if there is none.
+		public ImageCropState CropState {
+			get => _cropState;
+			private set {
+				if (_cropState != value) {
+					_cropState = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		public BitmapSource Image {
 			get => _image;
 			private set {
@@ -230,7 +290,9 @@
 			set {
 				if (pixelsPerMM != value)
 				{
-					if (value > 0)
+					// Without an earlier density there are no image pixels for the corners to stay
+					// on, and a ratio of 0 would move both to the world origin, so they are kept.
+					if (value > 0 && pixelsPerMM > 0)
 					{
 						// Corners are rescaled by old over new density so they cover the same
 						// image pixels; e.g. going from 2 to 4 turns (100,-50) into (50,-25). This
